The caption icon is always stretched into a square, so a window image that is wider or taller than it is high comes out distorted. Larger images are also shrunk with whatever drawing quality happens to be in force, which can leave them ragged at caption size.

Please draw the icon in its own proportions, as large as fits the existing square space and centred there, and scale it smoothly whenever its size has to change. Images already at the right size should look as they do now. The title text position and the clickable icon area must not move.

The icon's size is fixed by one call at the end of Render: DrawImage gets the two draw offsets and the same iconWidth for both width and height, where iconWidth is Util.Scale(16). The image's own Width and Height are never consulted. The comment above that call says so openly: the icon is drawn square whatever its own size.

Two things follow from this. An image that is not square is squeezed along its longer side. And an image of any other size is resampled with whatever InterpolationMode the Graphics carries when it arrives. If that is the GDI+ default, which is probable since nothing in Render sets it, it is a bilinear mode without prefiltering, and that mode is documented as unsuitable for shrinking below half size. A 48 pixel image going down to 16 is well past that limit.

A concrete case shows the distortion. Take a draw offset of 10 across and 6 down, a scale at which Util.Scale(16) is 16, and an image 32 wide and 16 high. Today it is drawn at 10, 6 with a size of 16 by 16, so its width is halved while its height is kept. In proportion it should be 16 wide and 8 high, and centring it in the same square puts it at 10, 10.

The tempting alternative is to let the icon's width follow the image and move everything after it. I rule that out because the 16 pixel square is a shared assumption. FormTitle starts its left-to-right text at DrawXOffset plus Util.Scale(16), and the form tests mouse positions against Bounds. If DrawXOffset became the left edge of a narrow picture, the title would slide with it, and a thin image would leave a thin click target.

So I keep the square as a slot and treat the picture as something placed inside it. DrawXOffset and DrawYOffset stay the slot's corner, and Bounds still ends at the slot's edge. Only the rectangle handed to DrawImage changes. The arithmetic in UpdateBounds therefore keeps its results, and the literal 16 there and in Render becomes one constant, IconSize, so the measured slot and the drawn slot cannot drift apart within this class.

The placement goes in a small method, FitToSlot, which takes the image's width and height as plain integers plus the slot rectangle. I pass integers rather than a Size because the file imports both System.Drawing and System.Windows, and a type of that name may exist in both, depending on the project's references. Rectangle is already used here without trouble.

The calculation gives the longer side the full slot and derives the shorter one with rounding. It always divides by the longer side, so a divisor of zero cannot arise there. A very thin image could round down to nothing, so the shorter side is held to at least one pixel. A square image enters neither branch and gets the whole slot, which is exactly the rectangle used today.

Centring raises a small question when the spare space is odd. With a 16 by 48 image the height is 16 and the width rounds to 5, leaving 11 spare pixels across. Left to right, with the slot at 10, the picture starts at 15 and ends at 20, with the larger gap of 6 on the title's side. Right to left I want the mirror image, so the larger gap goes on the left. In a window 300 wide the slot starts at 274 and the picture runs from 280 to 285, again 15 pixels in from the leading edge.

I do the fitting in Render and not in UpdateBounds. UpdateBounds works from the window rectangle and the form's style and never looks at the image. If the picture were replaced without a new bounds calculation, a stored rectangle would be wrong for the new one. The fit is a few integer operations, so working it out at each paint costs next to nothing.

For quality, I split on whether any scaling is needed. When the image already has the target's width and height, it is drawn straight into the target with the Graphics left alone, so a 16 by 16 image at a 16 pixel slot is drawn as it is today. Otherwise a second method, DrawResampled, switches to high quality bicubic interpolation and the matching pixel offset mode. A 48 by 48 image thus keeps its present 16 by 16 rectangle but is averaged down properly. The same path serves enlargement, for instance when Util.Scale gives 24 for a 16 pixel image.

Bicubic filtering has one known side effect: at the border it samples beyond the image and mixes in transparent pixels, which leaves a faint rim. On a picture this small the rim would be noticeable. Setting the wrap mode to TileFlipXY on an ImageAttributes object makes those samples come from the image itself. That needs the DrawImage overload with a source rectangle, and I pass the full image in pixels there.

The Graphics belongs to the caller, and the form's painting probably goes on to use it for other caption parts. Leaving it in a different mode could alter those. I therefore read both modes first and restore them in a finally block, so an exception from DrawImage does not leak the settings either. The ImageAttributes object is disposed by a using statement.

Several comments would become false or misleading. The header speaks of the offsets Render draws at, and the example in UpdateBounds says the bounds end at the icon's right edge; both have to speak of the slot instead. The example's numbers still hold: border 8, offset 10 and width 16 give 8 to 26. I also put a remark on DrawXOffset, because someone reading it could otherwise take it for the picture's own left edge once the two can differ.

Tests should pin the rectangle more than the pixels. Worth covering are a square image filling the slot, the 32 by 16 and 16 by 48 cases above, the mirrored placement right to left, and an extremely thin image still one pixel across. For drawing, a test can render a scaled image to a bitmap and check that InterpolationMode and PixelOffsetMode are back to their earlier values. Bounds and DrawXOffset should be asserted equal for square and narrow images, since the title and the click target depend on that.

@@ -1,12 +1,15 @@
 /*
  * Places and draws the form's window icon at the caption's leading edge. UpdateBounds decides
  * visibility: a system menu and title bar are required, and the border style must not be
- * FixedDialog or a tool window. It then computes a rectangle from the border to the icon's far
- * edge over the caption height, plus the offsets Render draws at. FormTitle reads Visible and
- * DrawXOffset to place its text, and UpdateBounds returns true only when visibility changed.
+ * FixedDialog or a tool window. It then computes a rectangle from the border to the far edge of
+ * the icon's square slot over the caption height, plus the offsets of that slot. Render fits the
+ * image into the slot in its own proportions. FormTitle reads Visible and DrawXOffset to place
+ * its text, and UpdateBounds returns true only when visibility changed.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -14,6 +17,9 @@
 {
 	class FormIcon
 	{
+		// Side of the square slot reserved for the icon, before Util.Scale.
+		private const int IconSize = 16;
+
 		private C1RibbonForm _form;
 		private IntPtr _icon;
 		Rectangle _bounds;
@@ -40,6 +46,8 @@
 			get { return _bounds; }
 		}
 
+		// DrawXOffset and DrawYOffset give the corner of the icon's slot. An image that is not
+		// square is centered in the slot, so its own edge can lie further in.
 		internal int DrawXOffset
 		{
 			get { return _drawXOffset; }
@@ -58,6 +66,31 @@
 		#endregion Properties
 
 		#region Helpers
+
+		// Returns the largest rectangle with the image's proportions that fits the square slot,
+		// centered in it. A square image fills the slot.
+		private Rectangle FitToSlot(int imageWidth, int imageHeight, Rectangle slot)
+		{
+			int width = slot.Width;
+			int height = slot.Height;
+
+			// The longer side takes the whole slot, the shorter one is rounded to the nearest
+			// pixel but never vanishes.
+			if (imageWidth > imageHeight)
+				height = Math.Max(1, (slot.Height * imageHeight + imageWidth / 2) / imageWidth);
+			else if (imageHeight > imageWidth)
+				width = Math.Max(1, (slot.Width * imageWidth + imageHeight / 2) / imageHeight);
+
+			int spareX = slot.Width - width;
+			int spareY = slot.Height - height;
+
+			// An odd spare pixel goes to the side of the title, so both directions mirror each other.
+			int left = spareX / 2;
+			if (_form.Rtl)
+				left = spareX - left;
+
+			return new Rectangle(slot.X + left, slot.Y + spareY / 2, width, height);
+		}
 
 		internal bool UpdateBounds(Rectangle windowRect)
 		{
@@ -113,11 +146,12 @@
 					yOffset = Util.Scale(yOffset);
 				}
 
-				iconWidth = Util.Scale(16);
-
-				// Example left to right: X 0, border 8, xOffset 10 and icon width 16 give bounds
-				// from 8 to 26, ending at the icon's right edge. Right to left, a rectangle of the
-				// same width starts at the icon's left edge, measured from the right side.
+				iconWidth = Util.Scale(IconSize);
+
+				// Example left to right: X 0, border 8, xOffset 10 and slot width 16 give bounds
+				// from 8 to 26, ending at the slot's right edge. Right to left, a rectangle of the
+				// same width starts at the slot's left edge, measured from the right side.
+				// The image's own proportions play no part here, only in Render.
 				if (!_form.Rtl)
 				{
 					_bounds = new Rectangle(windowRect.X + border, windowRect.Y + border, xOffset + iconWidth - border, captionHeight);
@@ -140,9 +174,43 @@
 			if (!_visible || _form.WindowIcon == null)
 				return;
 
-			// The icon is drawn square at 16 pixels through Util.Scale, whatever its own size.
-			int iconWidth = Util.Scale(16);
-			g.DrawImage(_form.WindowIcon, _drawXOffset, _drawYOffset, iconWidth, iconWidth);
+			Image image = _form.WindowIcon;
+			int slotSize = Util.Scale(IconSize);
+			Rectangle slot = new Rectangle(_drawXOffset, _drawYOffset, slotSize, slotSize);
+
+			// The image can change without a call to UpdateBounds, so it is fitted on each paint.
+			Rectangle target = FitToSlot(image.Width, image.Height, slot);
+
+			if (image.Width == target.Width && image.Height == target.Height)
+				g.DrawImage(image, target);
+			else
+				DrawResampled(g, image, target);
+		}
+
+		// Draws the whole image scaled to the target rectangle with smooth resampling.
+		// The modes of the caller's Graphics are restored afterwards.
+		private static void DrawResampled(Graphics g, Image image, Rectangle target)
+		{
+			InterpolationMode oldInterpolation = g.InterpolationMode;
+			PixelOffsetMode oldPixelOffset = g.PixelOffsetMode;
+			try
+			{
+				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+				using (ImageAttributes attributes = new ImageAttributes())
+				{
+					// Without this the filter mixes transparent pixels into the image's border.
+					attributes.SetWrapMode(WrapMode.TileFlipXY);
+					g.DrawImage(image, target, 0, 0, image.Width, image.Height,
+						GraphicsUnit.Pixel, attributes);
+				}
+			}
+			finally
+			{
+				g.InterpolationMode = oldInterpolation;
+				g.PixelOffsetMode = oldPixelOffset;
+			}
 		}
 
 		#endregion Helpers
